The smoothness calculation can only give the cyclic error limit f_zk for one value of k at a time, and nothing compares measured values with it. The limit falls as k grows, so judging a whole measured spectrum of a worm wheel against one number rejects good low harmonics and accepts bad high ones.

We want to get the limits for a set of harmonics at once, and to pass in measured amplitudes with F_r and learn which harmonics exceed their limits and by how much. A constant component at k = 0 must not disturb the result. The existing single-value f_zk calculation must keep its results.

Parameter_fzkCalulation takes one k and one radial runout F_r and returns (k^-0.6 + 0.13) * F_r. That is the only support the class has for the cyclic error limit. Its counterpart on the data side, Parameter_fzk, is a single WormAccuracyParameter, so it has room for one figure. I know that AccuracyParametersGost fills Parameter_fzk.Value from this very method, which means the figure that reaches the results belongs to whichever k is passed there.

The need follows from the shape of the formula. The power term shrinks as k grows, so each harmonic has its own limit, and with F_r = 50 the differences are large. For k = 1 the limit is 1.13 * 50 = 56.5, for k = 7 it is about 22.1, and for k = 14 it is about 16.8. A single number cannot stand for all of them.

Suppose someone holds a measured spectrum against the k = 7 figure alone. An amplitude of 30 at k = 1 looks like a failure although it is well under 56.5. An amplitude of 20 at k = 14 looks fine although it is over 16.8. Today the only way round this is for the caller to loop over the harmonics and write the comparison by hand, with every detail of it left open to each caller.

I split the work into two static methods. CyclicErrorTolerances turns a set of harmonic numbers and F_r into limits keyed by harmonic. CyclicErrorExcesses takes measured amplitudes keyed by harmonic, asks the first method for the matching limits and returns only the harmonics that go over, each with the amount. The first is useful alone for printing a table of limits, while the second is the actual inspection question.

Both rest on Parameter_fzkCalulation and do not restate the formula. That keeps the 0.6 exponent and the 0.13 term in one place, so the limit for k = 7 in a set is the same number the single calculation returns. The signature and the return expression of the existing method stay as they are, so the caller that fills Parameter_fzk.Value gets what it gets today.

I consider storing the set as another property beside Parameter_fzk, and decide against it. Nothing in this class would fill it, so it would sit empty until some caller took it over, and an empty set of limits is easy to misread as having no limits. Static methods that return their result match how the single f_zk value is already produced: the calculation is static and the caller decides where the number goes.

The zero harmonic is the case most likely to bite. The existing comment already notes that k = 0 makes the power infinite, and a spectrum taken from measurement commonly starts with a constant component at index 0. An infinite limit would let any value through, but it would also appear in the table of limits as a meaningless entry. A negative k is worse, since Math.Pow with a negative base and a fractional exponent gives NaN. The constant component is not a cyclic error at all, so numbers below 1 are left out, and a small private constant states that bound with its reason.

I prefer skipping to throwing here. Throwing would force every caller to strip the first element of an otherwise valid spectrum before asking. The rule is written in the documentation of both methods, so leaving the element out is a stated behaviour and not a surprise. The single calculation still accepts k = 0 and still returns infinity for a positive F_r, because changing that is outside this need.

The comparison itself has two edges. An amplitude exactly equal to its limit is acceptable, because f_zk is the greatest permitted value. A NaN amplitude, such as a failed reading, must not pass quietly, and a plain greater-than test would let it do so. I therefore report a harmonic whenever the amplitude is not less than or equal to the limit. A NaN reading then shows up with a NaN excess, which is a visible sign that the harmonic is not confirmed.

Both methods return a SortedDictionary. The order of the input then does not matter, a repeated harmonic number collapses into one entry, and a report can walk the result from the lowest harmonic up. This type needs System.Collections.Generic, so the using section gains that namespace. Returning the excess and not merely the harmonic number costs nothing extra, and it tells the reader whether the wheel misses by a hair or by a wide margin.

Take F_r = 50 and amplitudes of 120 at k = 0, 30 at k = 1, 25 at k = 7 and 12 at k = 14. At present the class can offer only separate calls, and the call for k = 0 returns infinity. With the new methods the limits come back for 1, 7 and 14 as 56.5, about 22.1 and about 16.8. The check returns a single entry, k = 7 with an excess of about 2.94. If every amplitude is within its limit, the result is empty.

While working through these numbers I notice that the worked example in the comment on the formula is wrong. It says that k = 7 and F_r = 50 give 0.311 * 50 = 15.6, which forgets the 0.13 term; the code returns about 22.1. The new methods lean on this formula and a reader will check them against that comment, so I correct the example. I also say in the documentation of Parameter_fzk that it holds the value for one k, and describe k in the parameter text as the harmonic number.

Tests should pin the limit for k = 7 and F_r = 50 near 22.06 both from the single calculation and from the set, so the two cannot drift apart. They should also cover a spectrum with an entry at k = 0, a duplicate and unordered list of harmonics, an amplitude equal to its limit, a NaN amplitude, and an empty input that yields an empty result. Amplitudes and F_r have to be in the same unit; the code cannot detect a mismatch, so the parameter documentation states it.

@@ -1,6 +1,7 @@
 namespace TFlex.Gears.Worm.Calculation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Содержит в себе все параметры плавности ГОСТ.
@@ -8,6 +9,12 @@
     internal class AccuracySmoothOperationGost
     {
         /// <summary>
+        /// Наименьший номер гармоники, для которого имеет смысл предельная циклическая погрешность.
+        /// Нулевая гармоника спектра - постоянная составляющая, а не циклическая погрешность.
+        /// </summary>
+        private const int LowestHarmonic = 1;
+
+        /// <summary>
         /// Осевое смещение рейки.
         /// </summary>
         public WormAccuracyParameter Parameter_fhs { get; set; } = new WormAccuracyParameter();
@@ -63,21 +70,48 @@
         public WormAccuracyParameter Parameter_fzzo { get; set; } = new WormAccuracyParameter();
         
         /// <summary>
-        /// Предельная циклическая погрешность червячного колеса.
+        /// Предельная циклическая погрешность червячного колеса для одного значения k.
+        /// Допуски для набора гармоник дает метод <see cref="CyclicErrorTolerances"/>.
         /// </summary>
         public WormAccuracyParameter Parameter_fzk { get; set; } = new WormAccuracyParameter();
 
         /// <summary>
         /// Расчет предельной циклической погрешности червячного колеса по формуле.
         /// </summary>
-        /// <param name="parameterK">Число k.</param>
+        /// <param name="parameterK">Число k (номер гармоники), больше нуля.</param>
         /// <param name="parameterFr">Радиальное биение.</param>
         /// <returns>Значение f_zk.</returns>
         public static double Parameter_fzkCalulation(double parameterK, double parameterFr)
         {
-            // f_zk = (k^-0.6 + 0.13) * F_r. For example, k = 7 and F_r = 50 give about 0.311 * 50
-            // = 15.6. With k = 0 the power is infinite.
+            // f_zk = (k^-0.6 + 0.13) * F_r. For example, k = 7 and F_r = 50 give about 0.441 * 50
+            // = 22.1. With k = 0 the power is infinite.
             return (Math.Pow(parameterK, -0.6) + 0.13) * parameterFr;
+        }
+
+        /// <summary>
+        /// Расчет предельной циклической погрешности червячного колеса для набора гармоник.
+        /// </summary>
+        /// <param name="harmonics">Номера гармоник k. Номера меньше 1 пропускаются, повторы дают одно значение.</param>
+        /// <param name="parameterFr">Радиальное биение.</param>
+        /// <returns>Значения f_zk по номерам гармоник, в порядке возрастания номера.</returns>
+        public static SortedDictionary<int, double> CyclicErrorTolerances(
+            IEnumerable<int> harmonics,
+            double parameterFr)
+        {
+            var tolerances = new SortedDictionary<int, double>();
+            foreach (int harmonic in harmonics)
+            {
+                // A measured spectrum often starts with the constant component k = 0, where the
+                // formula gives infinity. A negative k would give NaN.
+                if (harmonic < LowestHarmonic)
+                {
+                    continue;
+                }
+
+                tolerances[harmonic] = Parameter_fzkCalulation(harmonic, parameterFr);
+            }
+
+            return tolerances;
         }
 
         /// <summary>
@@ -140,5 +174,38 @@
 
             return localDegreeAccuracy;
         }
+
+        /// <summary>
+        /// Проверка измеренного спектра циклической погрешности червячного колеса по допускам f_zk.
+        /// </summary>
+        /// <param name="measuredAmplitudes">
+        /// Измеренные амплитуды по номерам гармоник k, в тех же единицах, что и радиальное биение.
+        /// Номера меньше 1 не проверяются.
+        /// </param>
+        /// <param name="parameterFr">Радиальное биение.</param>
+        /// <returns>
+        /// Превышение допуска по номерам гармоник, в порядке возрастания номера.
+        /// Пусто, если все гармоники в допуске.
+        /// </returns>
+        public static SortedDictionary<int, double> CyclicErrorExcesses(
+            IDictionary<int, double> measuredAmplitudes,
+            double parameterFr)
+        {
+            SortedDictionary<int, double> tolerances = CyclicErrorTolerances(measuredAmplitudes.Keys, parameterFr);
+            var excesses = new SortedDictionary<int, double>();
+            foreach (KeyValuePair<int, double> tolerance in tolerances)
+            {
+                double measured = measuredAmplitudes[tolerance.Key];
+
+                // An amplitude equal to the tolerance is accepted. The negated comparison also
+                // reports a NaN amplitude, which "greater than" would let through.
+                if (!(measured <= tolerance.Value))
+                {
+                    excesses.Add(tolerance.Key, measured - tolerance.Value);
+                }
+            }
+
+            return excesses;
+        }
     }
 }
